When no value has been stored for a stamp, GetMarkData falls back to the property of the object itself, and that fallback breaks for some property names. If the object has no such property, the caller gets a bare null reference error that names neither the property nor the type. If a derived class redeclares the property with another type, the lookup fails as ambiguous although the intended property is obvious. We want the most derived readable property to supply the default, and an argument error naming the type and property when none exists. Stored values must come back as before.

GetMarkData has two situations in which it gives up on the stored values: there is nothing under the property name, or there is something but not for the requested index. In both it runs the same chain, obj.GetType().GetProperty(propertyName).GetValue(obj, null). That chain assumes the lookup always yields exactly one readable, unindexed property, and nothing in these lines checks the assumption.

The first way it breaks is a name the object does not have. GetProperty returns null for an unknown name, and the GetValue call on that null raises a NullReferenceException. Take an object without a NumberInFloorMark property, nothing stored, and a request for index 2: the present line ends in that exception, which says nothing about NumberInFloorMark or about the class that lacks it. Property names travel through this class as strings, and BuildingMark passes literals such as "NumberInFloorMark" when it writes, so a renamed property is a mistake the compiler does not catch. The message is the only help a maintainer gets.

The second way is a property redeclared with new under a different type. Suppose a base class has an object property Label returning "A" and the derived class has a new string property Label returning "B". GetProperty("Label") sees two candidates and throws AmbiguousMatchException. Code working with the derived class would read "B" without hesitation, so the default for the stamp should be "B" too. Here the input is perfectly legitimate, and only the way of looking it up rejects it.

I want both fallbacks to go through one private helper, GetDefaultValue, since they ask the same question and should fail in the same way. It starts at the runtime type and moves up through BaseType, asking each level only for the properties it declares itself. The first match wins, so the most derived declaration hides the ones beneath it, just as it does in ordinary C# member access. For the Label example the helper finds the string property at the first level and returns "B". For the missing NumberInFloorMark it runs out of base types and throws an ArgumentException carrying the full type name and the property name.

A simple null check after GetProperty would be shorter, but it would cover only the missing name and leave the ambiguous case throwing. Catching AmbiguousMatchException and retrying would work, yet it makes an ordinary class layout travel through an exception. Returning null for an unknown property is worse still: the caller could not tell a wrong name from a property whose value really is null, and a stamp would probably be drawn empty with no hint why.

Two filters inside the loop matter. A property without a getter cannot supply a default, so CanRead sends the search on to the base class; this helps when a derived class overrides only the setter and the base still holds the getter. A property with index parameters cannot be read with a null index array, so it is passed over as well. If nothing else matches, both situations end in the same ArgumentException, because from the caller's side there is no usable default either way.

I keep the binding flags at public, instance and static, because GetProperty with only a name searches public members of both kinds. Dropping static would turn a lookup that works now into an error. DeclaredOnly is the one addition, and it is what makes the level-by-level walk meaningful. An exception thrown by a getter still surfaces as it does now, since the value is still read through GetValue with the same arguments.

What a caller can notice is limited to the fallback. A stored value is still returned directly, and the name is not checked on that path, so an object that has values saved under a name without a matching property keeps working for those indexes. The exception type for an unknown name does change from NullReferenceException to ArgumentException. I doubt that anything catches the former on purpose, but the calling code in CaeMarkableService still has to be checked for it. The documentation of GetMarkData should state the new exception.

Tests should pin down the Label pair returning "B", a setter-only override returning the base getter's value, and an ordinary inherited property still giving its own value. For the unknown name they should check for ArgumentException with both names in the message, once with nothing stored for the property and once with a value stored only under another index, as these are separate branches. One more should store a value under an unknown name and read it back at the same index, so that nobody later moves the check ahead of the dictionary lookup.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Galmeria.CAE.MarkService
 {
@@ -39,17 +41,20 @@
         /// <param name="propertyName">свойство к которому добавляется знечение штампа</param>
         /// <param name="index">порядковый номер штампа</param>
         /// <returns>значение штампа для данных параметров. Если значение изначально небыло сохранено, то берется значение по умолчанию</returns>
+        /// <exception cref="ArgumentException">
+        /// значение не было сохранено, и у объекта нет доступного для чтения свойства с таким именем
+        /// </exception>
         public static object GetMarkData(IMultipleMarkObject obj, string propertyName, int index)
         {
             Dictionary<string, Dictionary<int, object>> markDict = obj.MarkData; // получаем сохраненные данные
 
             Dictionary<int, object> items;
             if (!markDict.TryGetValue(propertyName, out items)) //получаем информацию о конкретном свойстве
-                return obj.GetType().GetProperty(propertyName).GetValue(obj, null); //если свойство не обнаружено, то возвращаем его значение по умолчанию
+                return GetDefaultValue(obj, propertyName); //если свойство не обнаружено, то возвращаем его значение по умолчанию
 
             object value;
             if (!items.TryGetValue(index, out value)) //ищем значение под нужным индексом
-                return obj.GetType().GetProperty(propertyName).GetValue(obj, null); //если значение не найдено, то возвращаем значение по умолчанию
+                return GetDefaultValue(obj, propertyName); //если значение не найдено, то возвращаем значение по умолчанию
 
             return value;
         }
@@ -71,5 +76,37 @@
                 resultValues.Add(index, value);
         }
 
+        /// <summary>
+        /// получает значение свойства самого объекта, которое служит значением по умолчанию для штампа
+        /// </summary>
+        /// <param name="obj">объект у которого есть штамп</param>
+        /// <param name="propertyName">имя свойства объекта</param>
+        /// <returns>значение свойства, объявленного ближе всего к типу объекта</returns>
+        private static object GetDefaultValue(IMultipleMarkObject obj, string propertyName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            // A property redeclared with "new" exists at several levels of the hierarchy, so each
+            // level is searched on its own, the most derived one first.
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(flags))
+                {
+                    if (property.Name != propertyName)
+                        continue;
+                    // Without a getter, or with index parameters, there is no default to read here;
+                    // a base class may still provide one.
+                    if (property.CanRead && property.GetIndexParameters().Length == 0)
+                        return property.GetValue(obj, null);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("Type {0} has no readable property {1} to take the default mark value from.",
+                    obj.GetType().FullName, propertyName),
+                "propertyName");
+        }
+
     }
 }
